Currency can only be rounded to a whole number, through op_Round. That rounding always sends exact halves to the even neighbour, and it goes through a double, so very large amounts can lose low digits. Nothing rounds or cuts an amount to fewer decimals, such as cents, without the caller doing the arithmetic by hand. Callers need three things: round to a chosen number of decimals, pick between to-even and away-from-zero for exact halves, and truncate to a chosen number of decimals. All of it must stay exact across the full Currency range and leave the existing rounding untouched.

Currency stores its amount as a long scaled by FFactor, which the static constructor sets to 10000. Every operator works on that raw integer. The one rounding entry point is op_Round. It divides the raw value by FFactor as doubles, hands the result to Math.Round and casts back to long. Its comment says midpoints go to even, so raw 25000 (2.5) gives 2 and raw 35000 (3.5) gives 4. op_Trunc does plain integer division and so cuts toward zero.

Two things are missing. First, there is no way to keep a chosen number of decimals. Rounding an amount to cents, or cutting it to cents, is the most common money operation, and today a caller has to pull out the raw value with ToOACurrency, do the division and remainder work by hand, and rebuild the value with FromOACurrency. Second, there is no choice of midpoint rule. Many money calculations want exact halves to go away from zero, and op_Round cannot do that.

I leave op_Round itself alone. The variant conversion code calls op_Round with one argument, and it expects today's to-even results. Changing its arithmetic would risk changing what those callers get. Instead I add an overload, op_Round(Currency, MidpointRounding), next to it. I also add RoundTo with and without a MidpointRounding, and TruncTo. The one-argument RoundTo uses ToEven, which matches op_Round and the default of decimal.Round, so the two rounding paths agree unless the caller asks otherwise. I also extend the comment on op_Round to point at the exact overload.

All the new members work on the raw long with integer division and remainder. Going through decimal.Round and then decimal.ToOACurrency would also be exact. But the rest of the struct's arithmetic already stays on the raw integer. The integer route also lets the op_Round overload return the rounded whole-unit quotient directly, without multiplying back by FFactor. That matters at the edges, which I cover below. Going through double, the way op_Round does, is not acceptable here. Raw values above 2^53 can lose low digits in a double, and the whole point of asking for an exact rule is that it holds for every value.

The shared core is a private helper, RoundQuotient. It divides the value by a divisor and returns the quotient rounded to the nearest whole number. Integer division in C# truncates toward zero, and the remainder carries the sign of the dividend. So I compare twice the absolute remainder with the divisor. If it is larger, the quotient steps one away from zero. If it is smaller, the quotient stays. If it is equal, the value is an exact half and AMode decides. AwayFromZero always steps. ToEven steps only when the truncated quotient is odd, because stepping away from zero from an odd quotient lands on the even neighbour. The test quotient % 2 != 0 also works for negative odd quotients, since -3 % 2 is -1.

To map a number of decimals to a raw step, I add FDecimals (4) and a small table, FRoundDivisors. The static constructor fills the table from FFactor by dividing by ten each step, giving 10000, 1000, 100, 10 and 1. Entry n is the raw step that keeps n decimals. Deriving the table from FFactor in the constructor keeps with the header's statement that members read the scale the static constructor sets. The private DivisorForDigits looks up the table. A negative count throws through Unit.CreateRangeError, the same way the IConvertible members report a bad range. A count above FDecimals is clamped to FDecimals, whose divisor is 1. Asking for more decimals than are stored is harmless and returns the value unchanged, so rejecting it would only be a nuisance.

Here are two worked examples. Raw 23450 is 2.345. RoundTo with two decimals uses divisor 100. The quotient is 234 and the remainder is 50, so twice the remainder equals the divisor, which is an exact half. Under ToEven, 234 is already even, so the result is raw 23400, which is 2.34. Under AwayFromZero it becomes 235, so raw 23500, which is 2.35. Raw 23550 (2.355) has quotient 235, which is odd, so ToEven gives 2.36. Today none of this can be asked for. The only option is op_Round, which gives 2 for both values.

For negative values, raw -25000 (-2.5) passed to op_Round with AwayFromZero has quotient -2 and remainder -5000. Twice 5000 equals 10000, so it is a midpoint, and the quotient steps away from zero to -3. ToEven keeps -2, the same as the existing op_Round. TruncTo with two decimals on raw -12399 (-1.2399) gives -12399 / 100 * 100 = -12300, which is -1.23. That cuts toward zero just like op_Trunc.

Overflow needs care at the extremes. In RoundQuotient, the step away from zero only happens when the remainder is non-zero, which needs a divisor of at least 10. So the quotient is at most about 9.2e17 in size, and adding one cannot overflow. Twice the remainder is below 20000. The op_Round overload returns that quotient as is, so it never overflows. For raw long.MaxValue it returns 922337203685478. RoundTo, on the other hand, has to multiply back by the divisor, and it does so in checked arithmetic. Rounding raw long.MaxValue to whole units would need raw 9223372036854780000, which a long cannot hold, so that case throws OverflowException. The existing + and - operators treat overflow the same way. TruncTo only ever moves toward zero, so it cannot overflow.

MidpointRounding has more members on newer runtimes than the two this code understands. Silently treating an unknown mode as ToEven would give wrong answers without any sign of a problem. So RoundQuotient rejects any mode other than ToEven and AwayFromZero with ArgumentOutOfRangeException before it does anything else. That check runs even when the remainder is zero or the digit count makes the divisor 1, so a bad mode fails the same way for every value.

Other places depend on the new members too. The header comment gains a sentence describing them, and the field block gains FDecimals and FRoundDivisors with a comment on what the table holds. The helpers sit at the end of the struct after ToType, as private members, so the public surface grows only by the three rounding methods and the op_Round overload. No existing member changes behaviour. op_Round, op_Trunc, the operators, the conversions and the stored eight-byte layout that the registry code reads and writes all stay as they are. MidpointRounding resolves through the existing using of System, just as Math does in op_Round.

Tests should cover the following. Both midpoint rules at every digit count from 0 to 4, for positive and negative values, including the odd and even quotient cases above. Counts of 5 and more return the value untouched. A negative count raises the range error. An unsupported mode throws even for a value that needs no rounding. RoundTo at MaxValue() and MinValue() to zero decimals throws OverflowException, while the op_Round overload returns 922337203685478 and -922337203685478 for them. TruncTo at both extremes succeeds. Finally, a check that the op_Round overload with ToEven matches the existing op_Round over a spread of small values guards against the two paths drifting apart.

@@ -5,7 +5,9 @@
  * Values from decimal, strings and most objects go through decimal.ToOACurrency. The arithmetic
  * and comparison operators work directly on the raw scaled integers, mostly in checked arithmetic.
  * The IConvertible members divide by FFactor with truncation toward zero and then range-check the
- * result. Every member reads the scale and bounds that the static constructor sets.
+ * result. Every member reads the scale and bounds that the static constructor sets. RoundTo and
+ * TruncTo trim a value to fewer decimals, and op_Round can take a MidpointRounding; these work on
+ * the raw integer alone, so they stay exact across the whole range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,11 +31,29 @@
         private static long FMaxValue;
         private static long FFactor;
 
+        /// <summary>
+        /// FDecimals is the number of decimals FFactor keeps. FRoundDivisors[n] is the raw step that
+        /// keeps n decimals, so FRoundDivisors[2] is 100 and rounding to cents works on multiples of
+        /// 100 in the raw value.
+        /// </summary>
+        private static int FDecimals;
+        private static long[] FRoundDivisors;
+
         static Currency()
         {
             FMinValue = long.MinValue;
             FMaxValue = long.MaxValue;
             FFactor = 10000L;
+            FDecimals = 4;
+
+            // Each entry is ten times smaller than the one before: 10000, 1000, 100, 10, 1.
+            FRoundDivisors = new long[FDecimals + 1];
+            long divisor = FFactor;
+            for (int i = 0; i < FRoundDivisors.Length; i++)
+            {
+                FRoundDivisors[i] = divisor;
+                divisor = divisor / 10L;
+            }
         }
 
         public Currency([In] double Value)
@@ -265,8 +285,58 @@
         public static long op_Round([In] Currency Value)
         {
             // Math.Round on a double rounds midpoints to even. Raw 25000 (2.5) gives 2, and raw
-            // 35000 (3.5) gives 4.
+            // 35000 (3.5) gives 4. The overload below that takes a MidpointRounding works on the
+            // raw integer instead of a double, so it stays exact for raw values above 2^53.
             return checked((long)Math.Round((double)Value.FValue / (double)FFactor));
+        }
+
+        /// <summary>
+        /// Rounds to a whole number with the given midpoint rule. Raw 25000 (2.5) gives 2 for
+        /// ToEven and 3 for AwayFromZero, and raw -25000 gives -2 and -3.
+        /// </summary>
+        public static long op_Round([In] Currency Value, MidpointRounding AMode)
+        {
+            return RoundQuotient(Value.FValue, FFactor, AMode);
+        }
+
+        /// <summary>
+        /// Rounds to ADigits decimals with midpoints going to the even neighbour, the same rule
+        /// op_Round and decimal.Round use by default. 2.345 to two decimals gives 2.34 and 2.355
+        /// gives 2.36.
+        /// </summary>
+        public static Currency RoundTo([In] Currency Value, int ADigits)
+        {
+            return RoundTo(Value, ADigits, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounds to ADigits decimals with the given midpoint rule. An ADigits of four or more leaves
+        /// the value unchanged, since four decimals are all that is stored, and a negative ADigits
+        /// raises a range error. A result that rounds past MinValue or MaxValue throws
+        /// OverflowException.
+        /// </summary>
+        public static Currency RoundTo([In] Currency Value, int ADigits, MidpointRounding AMode)
+        {
+            Currency result;
+            long divisor = DivisorForDigits(ADigits);
+
+            result.FValue = checked(RoundQuotient(Value.FValue, divisor, AMode) * divisor);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the decimals past ADigits, toward zero like op_Trunc, so -1.2399 to two decimals
+        /// gives -1.23. The digit rules match RoundTo, and the result can never overflow.
+        /// </summary>
+        public static Currency TruncTo([In] Currency Value, int ADigits)
+        {
+            Currency result;
+            long divisor = DivisorForDigits(ADigits);
+
+            result.FValue = Value.FValue / divisor * divisor;
+
+            return result;
         }
 
         public static Currency operator -([In] Currency Value)
@@ -623,5 +693,56 @@
             else
                 return Convert.ChangeType((double)FValue / (double)FFactor, AType, AProvider);
         }
+
+        /// <summary>
+        /// Maps a count of decimals to the raw step that keeps them. Counts above FDecimals use the
+        /// step 1, which leaves every raw value as it is.
+        /// </summary>
+        private static long DivisorForDigits(int ADigits)
+        {
+            if (ADigits < 0)
+                throw (Exception)Unit.CreateRangeError();
+
+            if (ADigits > FDecimals)
+                ADigits = FDecimals;
+
+            return FRoundDivisors[ADigits];
+        }
+
+        /// <summary>
+        /// Divides AValue by ADivisor and rounds the quotient to the nearest whole number, settling
+        /// exact halves by AMode. Only whole longs are used, so nothing is lost for any raw value.
+        /// ADivisor is at most FFactor, which keeps twice the remainder well inside a long.
+        /// </summary>
+        private static long RoundQuotient(long AValue, long ADivisor, MidpointRounding AMode)
+        {
+            if (AMode != MidpointRounding.ToEven && AMode != MidpointRounding.AwayFromZero)
+                throw new ArgumentOutOfRangeException("AMode");
+
+            long quotient = AValue / ADivisor;
+            long remainder = AValue % ADivisor;
+
+            if (remainder == 0L)
+                return quotient;
+
+            // The remainder has the sign of AValue, so compare its size with half the divisor.
+            long twice = Math.Abs(remainder) * 2L;
+            bool awayFromZero;
+
+            if (twice > ADivisor)
+                awayFromZero = true;
+            else if (twice < ADivisor)
+                awayFromZero = false;
+            else if (AMode == MidpointRounding.AwayFromZero)
+                awayFromZero = true;
+            else
+                // Truncation left quotient on the zero side; stepping away fixes an odd one.
+                awayFromZero = quotient % 2L != 0L;
+
+            if (awayFromZero)
+                quotient = AValue < 0L ? quotient - 1L : quotient + 1L;
+
+            return quotient;
+        }
     }
 }
